The converter that upgrades old Media content folders repeats itself. Each possible intro audio or background file has its own near-identical branch, every optional attribute and element is written behind its own null check, and the version check spells out a plain comparison as two returns. The order of preference among files is hard to see, and supporting another one means copying a block. Make this logic compact, with each rule stated once. Nothing a caller sees may change: same accepted versions, same file preference, same config.xml output.

The repetition sits in three methods of this converter. Deserialize probes for companion files with two if/else chains, one of two branches for the intro audio and one of four for the background. Serialize guards two attributes and three elements with separate null checks. CheckVersion takes a comparison that is already a boolean and turns it into two return statements. None of it is wrong, but the shape hides how little is being decided.

The chains are the worst part. Each branch names its constant twice, once in the File.Exists test and once in the assignment, so a copied branch with only one of the two updated would compile and record a file other than the one found. The actual rule is an ordered list of names where the first existing one wins. I want that order readable in one place, as the arguments of a call, with each name written once.

So I add a small private static method, FindFirstExisting, which takes dir and the candidate names and returns the first name for which dir plus that name exists, or null. With a params array the two calls read as the preference order itself. FirstOrDefault from System.Linq does the search, and it stops at the first match, just as the chain does, so no extra files are probed. That calls for one more using directive. System.Linq ships with the framework, and the project probably references the assembly it needs already, since the file uses System.Xml.Linq, but a build has to confirm that.

One detail in the chains is easy to lose. When no candidate exists, no branch runs and the field keeps whatever it held before. On a fresh converter that is null, but on an instance that reads a second folder it is the name found in the first. Assigning the search result directly would reset the field and so change what a later Serialize writes. I combine the result with the current field value through the null-coalescing operator, which keeps the present behaviour exactly. Whether that carry-over is desirable is a separate question, and I do not want to settle it silently inside a cleanup. ConverterFactory creates the converter with its parameterless constructor, and that construction is unaffected.

Take a folder that holds the files behind INTRO_MP3, BACKGROUND_JPG and BACKGROUND_GIF, read by a new instance. Today the audio chain fails on INTRO_WAV and stores INTRO_MP3, while the background chain fails on BMP and PNG, stores BACKGROUND_JPG and never tests the GIF. With the new lines the first search returns INTRO_MP3 after two probes and the second returns BACKGROUND_JPG after three, so both fields end up with the same values. In a folder with none of the six files, both searches return null, the coalescing falls back to the null already in the fields, and nothing is recorded, as today.

For the attributes, XElement already has a method with the right semantics. SetAttributeValue adds an attribute when the value is not null, and when the value is null it removes an existing attribute of that name, which does nothing if there is none. The table element is newly built in Serialize and carries neither an audio nor a background attribute at that point, so a null field simply yields no attribute. A new attribute goes at the end, so audio still follows version and background still follows audio. With m_Audio set to the INTRO_MP3 name and m_Background null, both the present and the new lines write the audio attribute and no background attribute.

The three optional elements are simpler still. Add on an XML container ignores null content, so the checks around m_Presenation, m_MaxScale and m_MinScale protect against nothing. Calling Add three times in the same order gives the same children. If only MaxScale was found, the two other calls do nothing and MaxScale is the single element appended after the file array. Because that null rule is not obvious to everyone, I put a short comment above the calls, so that nobody puts the guards back in the belief that they were forgotten.

I considered a helper of my own for optional attributes and another for optional elements. They would only wrap behaviour the library already provides, and two more private methods would cancel much of what the cleanup gains. The file search is different: no single library call expresses it, and it is needed twice, so there a named method earns its place.

CheckVersion becomes a direct return of the comparison with null. A null version gives true before and after, and a version such as 1.1 gives false before and after, as does an empty string, since only null counts as unversioned. The dir argument stays unused there, and the signature stays as it is because the method implements the IConverter interface.

The comments need care. The two above the chains describe the preference order, the bare file name being kept and the missing-audio case. Those facts still matter, so I fold them into one comment above the two calls, and I state the missing-file case as it really is: the field keeps its value, which is null on a fresh instance. The present wording, that m_Audio stays null, is accurate only for a first read.

Failure behaviour does not move. File.Exists returns false for a bad path where other calls would throw, and the path is still built by plain concatenation, so a dir without a trailing separator misses the files exactly as before. I deliberately avoid Path.Combine here, because it would change that result and would differ from the way the rest of the converter treats dir.

A test should pin the outcome, not the structure. The useful cases are a folder with both audio files, where the wav must win; a folder with several backgrounds, where the order bmp, png, jpg, gif must hold; and a folder with none, where neither attribute may appear. For the output, comparing the saved document with and without each optional element covers the unguarded Add calls, including their order. One more case should read two folders in turn with the same instance, the second without audio, and expect the first name to remain, because that is the behaviour most easily lost here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using mivaVel.ContentConverter;
 
@@ -58,12 +59,7 @@
         /// </summary>
         public bool CheckVersion(string dir, string ver)
         {
-            if (ver == null)
-            {
-                return true;
-            }
-
-            return false;
+            return ver == null;
         }
 
         /// <summary>
@@ -89,36 +85,12 @@
                 return false;
             }
 
-            // The first existing candidate wins: when both intro.wav and intro.mp3 are present,
-            // intro.wav is recorded. When neither exists, m_Audio stays null and Serialize writes
-            // no audio attribute.
-            if (File.Exists(dir + INTRO_WAV))
-            {
-                this.m_Audio = INTRO_WAV;
-            }
-            else if (File.Exists(dir + INTRO_MP3))
-            {
-                this.m_Audio = INTRO_MP3;
-            }
-
-            // Backgrounds are tried in the fixed order bmp, png, jpg, gif, and only the bare file
-            // name is kept, not the full path.
-            if (File.Exists(dir + BACKGROUND_BMP))
-            {
-                this.m_Background = BACKGROUND_BMP;
-            }
-            else if (File.Exists(dir + BACKGROUND_PNG))
-            {
-                this.m_Background = BACKGROUND_PNG;
-            }
-            else if (File.Exists(dir + BACKGROUND_JPG))
-            {
-                this.m_Background = BACKGROUND_JPG;
-            }
-            else if (File.Exists(dir + BACKGROUND_GIF))
-            {
-                this.m_Background = BACKGROUND_GIF;
-            }
+            // Candidates are listed in order of preference, so intro.wav wins over intro.mp3. Only
+            // the bare file name is kept, not the full path. When no candidate exists the field
+            // keeps its value, which is null on a fresh instance.
+            m_Audio = FindFirstExisting(dir, INTRO_WAV, INTRO_MP3) ?? m_Audio;
+            m_Background = FindFirstExisting(dir, BACKGROUND_BMP, BACKGROUND_PNG,
+                BACKGROUND_JPG, BACKGROUND_GIF) ?? m_Background;
 
             XElement instructions = table.Element(INSTRUCTIONS);
             if (instructions != null)
@@ -158,17 +130,9 @@
             XAttribute version = new XAttribute(VERSION, NEW_VERSION);
             table.Add(version);
 
-            if (m_Audio != null)
-            {
-                XAttribute audio = new XAttribute(AUDIO, m_Audio);
-                table.Add(audio);
-            }
-
-            if (m_Background != null)
-            {
-                XAttribute background = new XAttribute(BACKGROUND, m_Background);
-                table.Add(background);
-            }
+            // SetAttributeValue writes no attribute when the value is null.
+            table.SetAttributeValue(AUDIO, m_Audio);
+            table.SetAttributeValue(BACKGROUND, m_Background);
 
             // When no Instructions element was read, m_Instructions is null and LINQ to XML writes
             // an empty Instructions element.
@@ -178,20 +142,10 @@
             // The element read by Deserialize is carried over with its FileXML children unchanged.
             table.Add(m_ArrayOfFileXML);
 
-            if (m_Presenation != null)
-            {
-                table.Add(m_Presenation);
-            }
-
-            if (m_MaxScale != null)
-            {
-                table.Add(m_MaxScale);
-            }
-
-            if (m_MinScale != null)
-            {
-                table.Add(m_MinScale);
-            }
+            // These elements are optional. Add ignores null, so the ones not found are left out.
+            table.Add(m_Presenation);
+            table.Add(m_MaxScale);
+            table.Add(m_MinScale);
 
             try
             {
@@ -206,5 +160,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first of the candidate file names that exists in dir, or null when none
+        /// does. Like the public methods, it expects dir to end with a path separator.
+        /// </summary>
+        private static string FindFirstExisting(string dir, params string[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => File.Exists(dir + candidate));
+        }
     }
 }
